DigitalOutputButton keeps IsOpened and IsClosed as opposites, but it gives a window no direct way to learn that the output has flipped. Code that wants to react has to watch the dependency properties from outside and work out for itself when the pair has settled.

Please add a bubbling routed event named StateChanged that can be handled from XAML or code. It should fire exactly once per flip, whichever of the two properties was set, carry the old and new IsOpened values, and fire only when both properties already agree. Existing property behaviour must stay as it is.

The button holds one fact, the state of a digital output, in two dependency properties. Each has a change callback that flips the partner when the partner equals the new value. That keeps the pair consistent, but the callbacks are private and do nothing else, so the class never announces a flip. A window that wants to update a label or send a command has to attach its own listener to a property from outside, and an observer of both properties hears about each flip twice.

What I want is a single report per flip, and the callback structure already offers a place for it. Every flip changes IsOpened exactly once, either because it was set directly or because the IsClosed callback forces it. If I raise the event from the IsOpened callback only, I need no flag or counter to suppress duplicates. Raising it from both callbacks would give two reports for one flip, and raising it only from IsClosed would work just as well but would report the state in the inverted sense.

Order matters within that callback. The event has to come after the line that corrects IsClosed, because a handler that reads IsClosed before the correction would see both properties false, or both true. Placed after it, the handler sees a settled pair on either route.

Take a fresh button, with IsOpened true and IsClosed false, and set IsOpened to false. Today the callback finds IsClosed false, equal to the new value, and sets it to true; the IsClosed callback finds IsOpened false, not equal to true, and stops. Nobody is told. With the new behaviour the same hop happens first, then StateChanged fires once with old value true and new value false, while IsClosed already reads true.

Now set IsClosed to true on a fresh button instead. Its callback finds IsOpened true, which matches, and sets IsOpened to false. That runs the IsOpened callback, which finds IsClosed true, not equal to false, so it corrects nothing and goes on to raise the event, again with true and false. Both routes therefore produce the same single report. Setting a property to the value it already holds runs no change callback, so it raises nothing.

For the shape of the event I prefer a routed event over a plain CLR event. The class is a WPF control styled through its default style key, and a bubbling event lets a panel handle many outputs with one handler and lets event triggers refer to it. The framework's RoutedPropertyChangedEventHandler of bool already carries an old and a new value, so no argument class is needed, and it lives in System.Windows, which the file imports. I register it in the static constructor beside the properties, and raise it through a protected virtual method so that a derived button can react without subscribing to itself.

Two edge cases deserve care. A handler that sets IsOpened back during the event causes a nested report, after which the remaining handlers of the outer one still receive the earlier values; that is normal for property change events and I leave it alone. Also, a value assigned while XAML loads raises the event if the handler is already attached by then, so a window should not assume that the first report comes from a user. The defaults themselves are registered in metadata and raise nothing. The condition and assignment in each callback stay untouched, so the two properties settle as before unless a new handler intervenes. The comments need to follow: the summary at the top says what the static constructor registers, and the trace should say where the report happens.

A test should pin down the count and the contents: one event for IsOpened set to false, one for IsClosed set to true, none for repeating the current value, and the reverse values when the output is opened again. Inside the handler it should assert that IsOpened and IsClosed differ, since that guards the order. Attaching one handler to a parent panel would confirm the bubbling. Such tests need an STA thread, as WPF controls do.

@@ -1,9 +1,10 @@
 /*
  * Button for a digital output whose IsOpened and IsClosed properties are kept as opposites, plus
  * an IsReadOnly flag that has no change callback. Each change callback flips the partner property
- * whenever it would otherwise equal the new value. The static constructor registers the three
- * properties and points the default style key at this type, so the button's look comes from a
- * style declared for DigitalOutputButton.
+ * whenever it would otherwise equal the new value. Once the pair agrees, the bubbling StateChanged
+ * event reports the flip, exactly once whichever property was set. The static constructor
+ * registers the three properties and the event and points the default style key at this type, so
+ * the button's look comes from a style declared for DigitalOutputButton.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,8 @@
             IsOpenedProperty = DependencyProperty.Register("IsOpened", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(true, OnIsOpenedPropertyChange));
             IsClosedProperty = DependencyProperty.Register("IsClosed", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(false, OnIsClosedPropertyChange));
             IsRedonlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(DigitalOutputButton), new FrameworkPropertyMetadata(false));
+            // Bubbling, so that one handler on a parent panel can serve many outputs.
+            StateChangedEvent = EventManager.RegisterRoutedEvent("StateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DigitalOutputButton));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DigitalOutputButton), new FrameworkPropertyMetadata(typeof(DigitalOutputButton)));
         }
 
@@ -34,12 +37,14 @@
         /// <summary>
         /// Trace: setting IsOpened to false finds IsClosed false, which is equal, so IsClosed is
         /// set to true. That callback then finds IsOpened false, which is not equal to true, and
-        /// stops. The pair settles after one hop.
+        /// stops. The pair settles after one hop, and only then is StateChanged raised.
         /// </summary>
         private static void OnIsOpenedPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is DigitalOutputButton vd)) return;
             if (vd.IsClosed == (bool)e.NewValue) vd.IsClosed = !(bool)e.NewValue;
+            // Every flip passes through here once, so this is the only place that reports it.
+            vd.OnStateChanged((bool)e.OldValue, (bool)e.NewValue);
         }
 
         [Description("Состояние выхода")]
@@ -53,11 +58,33 @@
 
         /// <summary>
         /// Mirror of the IsOpened callback: setting IsClosed to true forces IsOpened to false.
+        /// StateChanged is not raised here, because the forced IsOpened change already raises it.
         /// </summary>
         private static void OnIsClosedPropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (!(d is DigitalOutputButton vd)) return;
             if (vd.IsOpened == (bool)e.NewValue) vd.IsOpened = !(bool)e.NewValue;
+        }
+
+        public static readonly RoutedEvent StateChangedEvent;
+
+        /// <summary>
+        /// Raised once per flip of the output, after IsOpened and IsClosed agree again. The old
+        /// and new values are those of IsOpened.
+        /// </summary>
+        [Description("State Changed")]
+        public event RoutedPropertyChangedEventHandler<bool> StateChanged
+        {
+            add { AddHandler(StateChangedEvent, value); }
+            remove { RemoveHandler(StateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raises StateChanged. An override should call the base method to keep the event working.
+        /// </summary>
+        protected virtual void OnStateChanged(bool oldIsOpened, bool newIsOpened)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldIsOpened, newIsOpened, StateChangedEvent));
         }
 
         [Description("Read Only Mode")]
